When a fight is signed, previewed or decided, several media outlets tweet about it together. Nothing stops two of them from posting the same wording, because each tweet is drawn with no regard to what has just gone out. Seeing the same sentence twice in a row under two outlet names makes the media feed feel canned.

Outlets that post together should avoid repeating a wording already used in that group whenever the category has another to offer. A category with only one wording must still produce a tweet for every outlet, and tweets posted singly should behave as they do now.

Media tweets come out in groups. The code takes a list of outlets from GetRandomMedia, walks over it, and calls BuildMediaTweet once per outlet. BuildMediaTweet starts by asking BalanceDatabase.Tweets.GetRandomTextTagForTweet for a tag, and that tag decides which sentence the outlet posts. Every call stands alone: nothing carries over from the first outlet to the second, so the second can draw exactly the tag the first one just used.

The chance is not small. Take a category with two tags, A and B, and assume the draw is even, which is probably the case. The first outlet gets A. Under the present lines the second outlet gets A again half the time, and the player reads one sentence twice under two names. With four tags it still happens one time in four. The random name forms in the text can blur the repeat a little, but the sentence around the names is the same.

What is missing is memory for the length of one group. I want a list of the tags already used, created next to the outlet list and handed to each BuildMediaTweet call in the loop. A local list fits because the concern is local: two tweets side by side. A static history would also steer tweets about unrelated fights and would need rules for when to forget, which is more machinery than the problem deserves.

I compare tags and not finished texts. By the time BuildMediaTweet returns, the placeholders are filled, and names may come out in different forms, so two tweets built from the same tag can differ as strings while reading as the same sentence. The tag is what identifies the wording, and it is available before any translation or replacement is done.

The database call I have to work with returns one random tag per call. Asking it for all tags of a category and picking from the remainder would be tidier, but I do not know that it offers such a thing, and this change should stay in this class. So the new helper, GetUnusedTextTag, draws again while the tag is already in the list. It must have a bound, because a category may hold a single tag and an open loop would then never end. I set the limit, MAX_TEXT_TAG_DRAWS, at 10 draws in total.

With the same A and B category and A already used, the helper may draw A and then B, and it returns B. Only if all ten draws give A does the repeat survive, which for an even draw is one case in 1024. For a category whose only tag is A, the ten draws all give A, the helper returns A, and the second outlet posts the same sentence as it does today. That is the right fallback: a repeated tweet is better than a missing one.

A null tag needs care, since BuildMediaTweet treats it as "no tag exists" and falls back to the category number as text. The helper returns null straight away in that case, without redrawing and without recording it. Redrawing would gain nothing for an empty category, and the number shown in the tweet stays what it is now.

The list goes into BuildMediaTweet as a last parameter that defaults to null, and a null list means one plain draw. Any call that leaves it out therefore keeps its present behaviour. That matters for single posts, such as the injury screen's use of MediaTweetFromRandomOutlet, where there is no neighbour to clash with. No public signature changes, so the screens that call into this class compile as before.

All the places that loop over outlets need the list, or the feature would hold for some events and not others. MediaTweetsFromRandomOutlets is one of them, which also covers the Tale of the Tape screen. The non-title signing loop is another, and its four branches all have to pass the same list, because each outlet rolls its own category and both may land on the same one. The pre-fight loop and the result loop follow the same pattern, the latter with belt, streak, random and result-type calls that each need the argument.

In the pre-fight loop each outlet picks its category independently from the options list, and I leave that pick alone. Removing a category once it has been used would upset the weighting that comes from entering some options more than once. The consequence is that two outlets can still land on the same single-tag category and repeat each other even though other options exist. I accept that, and the note beside the pick should say that only the wording is kept apart. The list also works across categories, so a tag that belongs to two of them is recognised as used.

The first outlet of each group is unaffected: its list is empty, so the first tag drawn is accepted at once. A later outlet may consume a few more random numbers, up to nine extra draws, which shifts whatever the shared generator yields afterwards but not the odds of any roll. The cost is a handful of lookups per group, which is nothing next to showing a tweet window.

A test should fix the tag source and pin a few things down. With tags drawn in the order A, A, B, two outlets get A and B. With only A available, both get A and the loop ends after ten draws for the second. With no tag, both show the category number after one draw each. Two separate groups in a row should not influence each other, so A may open both. Finally, a single build without a list should make exactly one draw.

@@ -125,6 +125,38 @@
 
     #region MEDIA HELPERS
     /// <summary>
+    /// Upper bound on tag draws per tweet in GetUnusedTextTag. A category may hold a single tag, so
+    /// the search for a fresh one has to stop somewhere.
+    /// </summary>
+    private const int MAX_TEXT_TAG_DRAWS = 10;
+
+    /// <summary>
+    /// Draws a random text tag for the category, preferring one that is not in used_tags, and adds
+    /// the returned tag to that list. When every draw hits a used tag, the last one is returned, so
+    /// a category with a single tag still gets its tweet. A null list means one plain draw, and a
+    /// null tag (none exists for the category) is returned at once.
+    /// </summary>
+    private static string GetUnusedTextTag(int tweet_category, List<string> used_tags)
+    {
+        string text_tag = BalanceDatabase.Tweets.GetRandomTextTagForTweet(tweet_category);
+
+        if (used_tags == null || text_tag == null)
+        {
+            return text_tag;
+        }
+
+        // The draw above counts as the first one.
+        for (int draws = 1; draws < MAX_TEXT_TAG_DRAWS && used_tags.Contains(text_tag); draws++)
+        {
+            text_tag = BalanceDatabase.Tweets.GetRandomTextTagForTweet(tweet_category);
+        }
+
+        used_tags.Add(text_tag);
+
+        return text_tag;
+    }
+
+    /// <summary>
     /// Returns one uniformly chosen outlet name, or an empty string when the array is null or
     /// empty.
     /// </summary>
@@ -286,10 +318,12 @@
 
 	        bool showedEffect = false;
 
+            List<string> used_tags = new List<string>();
+
             for (int i = 0; i < media_outlets.Count; i++)
 	         {
-                //Get a random tweet for a media source
-                string tweet = BuildMediaTweet(tweet_category, fighter, opponent, agreement);
+                //Get a random tweet for a media source, avoiding the wording of the previous ones
+                string tweet = BuildMediaTweet(tweet_category, fighter, opponent, agreement, used_tags);
 
                 if (! showedEffect)
                 {
@@ -322,11 +356,12 @@
     /// <summary>
     /// Works like BuildFighterTweet but under MEDIA_TWEETS, and also fills record, fighter name,
     /// weight-miss percentage and, with an agreement, the event label. Returns the category number
-    /// as text when the fighter is null or no tag exists.
-    /// </summary>
-    private static string BuildMediaTweet(int tweet_category, PlayerFighterInfo fighter, Fighter opponent, BoutAgreement agreement)
-    {
-        string tweet_text = BalanceDatabase.Tweets.GetRandomTextTagForTweet(tweet_category);
+    /// as text when the fighter is null or no tag exists. Callers that post several tweets together
+    /// pass the same used_tags list each time, so that later tweets prefer a new wording.
+    /// </summary>
+    private static string BuildMediaTweet(int tweet_category, PlayerFighterInfo fighter, Fighter opponent, BoutAgreement agreement, List<string> used_tags = null)
+    {
+        string tweet_text = GetUnusedTextTag(tweet_category, used_tags);
 
         if (fighter != null && tweet_text != null)
         {
@@ -471,6 +506,9 @@
 
                     List<string> media_outlets = GetRandomMedia();
 
+                    // Shared by all branches below, since both outlets can land on the same category.
+                    List<string> used_tags = new List<string>();
+
                     for (int i = 0; i < media_outlets.Count; i++ )
                     {
                         // Each outlet rolls on its own. Above 0.7 (about 30%) it uses the generic
@@ -478,22 +516,22 @@
                         // main card, or the remaining case.
                         if (UnityEngine.Random.value > 0.7f)
                         {
-                            string media_tweet = BuildMediaTweet(-1093144323, fighter, opponent, agreement);
+                            string media_tweet = BuildMediaTweet(-1093144323, fighter, opponent, agreement, used_tags);
                             TweetWindow.ShowTweet(media_outlets[i], media_tweet, string.Empty, false, null, null);
                         }
                         else if (agreement.CardPlacement == ECardPlacement.MainEvent)
                         {
-                            string media_tweet = BuildMediaTweet(711506847, fighter, opponent, agreement);
+                            string media_tweet = BuildMediaTweet(711506847, fighter, opponent, agreement, used_tags);
                             TweetWindow.ShowTweet(media_outlets[i], media_tweet, string.Empty, false, null, null);
                         }
                         else if (agreement.CardPlacement == ECardPlacement.MainCard)
                         {
-                            string media_tweet = BuildMediaTweet(2101082443, fighter, opponent, agreement);
+                            string media_tweet = BuildMediaTweet(2101082443, fighter, opponent, agreement, used_tags);
                             TweetWindow.ShowTweet(media_outlets[i], media_tweet, string.Empty, false, null, null);
                         }
                         else
                         {
-                            string media_tweet = BuildMediaTweet(-70306554, fighter, opponent, agreement);
+                            string media_tweet = BuildMediaTweet(-70306554, fighter, opponent, agreement, used_tags);
                             TweetWindow.ShowTweet(media_outlets[i], media_tweet, string.Empty, false, null, null);
                         }
                     }
@@ -628,11 +666,14 @@
                         {
                             List<string> media_outlets = GetRandomMedia();
 
+                            List<string> used_tags = new List<string>();
+
                             for (int i = 0; i < media_outlets.Count; i++)
                             {
                                 // Each outlet picks independently from the options, so both
-                                // outlets can land on the same category.
-                                string tweet = BuildMediaTweet(options[UnityEngine.Random.Range(0, options.Count)], fighter, opponent, bout);
+                                // outlets can land on the same category. Only the wording is kept
+                                // apart, through used_tags.
+                                string tweet = BuildMediaTweet(options[UnityEngine.Random.Range(0, options.Count)], fighter, opponent, bout, used_tags);
 
                                 // These tokens are filled here because BuildMediaTweet does not
                                 // know them. The league record reads as "wins, losses", e.g. 4
@@ -729,6 +770,8 @@
 
                     List<string> media_outlets = GetRandomMedia();
 
+                    List<string> used_tags = new List<string>();
+
                     for (int i = 0; i < media_outlets.Count; i++)
                     {
                         string tweet = string.Empty;
@@ -738,11 +781,11 @@
                         // bouts.
                         if (won_fight && bout.IsTitleFight && !bout.WasTitleDefence)
                         {
-                            tweet = BuildMediaTweet(-1936999820, fighter, opponent, bout); //Media Belt win new
+                            tweet = BuildMediaTweet(-1936999820, fighter, opponent, bout, used_tags); //Media Belt win new
                         }
                         else if (bout.IsTitleFight && bout.WasTitleDefence)
                         {
-                            tweet = BuildMediaTweet(won_fight ? 2093534352 : -1161978385, fighter, opponent, bout); //Media belt win
+                            tweet = BuildMediaTweet(won_fight ? 2093534352 : -1161978385, fighter, opponent, bout, used_tags); //Media belt win
                         }
                         else
                         {
@@ -769,19 +812,19 @@
                                     option = was_winning ? -1389838239 : 1234739373; //Media - on streak
                                 }
 
-                                tweet = BuildMediaTweet(option, fighter, opponent, bout);
+                                tweet = BuildMediaTweet(option, fighter, opponent, bout, used_tags);
 
                                 tweet = tweet.Replace(TweetHelpers.STREAK_PARAM, streak.ToString());
                             }
                             else if (UnityEngine.Random.value < 0.7f)
                             {
-                                tweet = BuildMediaTweet(won_fight ? 1073014065 : -1096629816, fighter, opponent, bout); //Media - result - random
+                                tweet = BuildMediaTweet(won_fight ? 1073014065 : -1096629816, fighter, opponent, bout, used_tags); //Media - result - random
                             }
                             else
                             {
                                 int media_tweet_type = DataAccessHelper.MediaFightResult[(int)result_type];
 
-                                tweet = BuildMediaTweet(media_tweet_type, fighter, opponent, bout); //Media - result
+                                tweet = BuildMediaTweet(media_tweet_type, fighter, opponent, bout, used_tags); //Media - result
 
                                 tweet = tweet.Replace(TweetHelpers.WINNER_PARAM, won_fight ? GetName(fighter) : GetName(opponent));
                                 tweet = tweet.Replace(TweetHelpers.LOSER_PARAM, won_fight ? GetName(opponent) : GetName(fighter));
